Reading an onogc stores the serializer for each nested element on the instance, although each is needed only while that one element is read. The four kinds of item id under ItemIds also repeat the same steps, with the element name written out again in every step, so supporting another kind means copying a block and keeping its names in agreement. Please rework this so that a read leaves no nested serializer behind on the instance and the shared item id steps exist once. What is read, its order, and the treatment of unknown children must stay exactly as today.

The class keeps six serializers in private fields. Five of them, recurringMasterItemIdSerializer, recurringMasterItemIdRangesSerializer, itemIdSerializer, occurrenceItemIdSerializer and savedItemFolderIdSerializer, belong to nested elements, and the code that reads such an element assigns the field from its factory and uses it on the very next line. Nothing is gained by keeping the value, because the next element of that name asks the factory again and overwrites it.

That makes them locals in all but declaration, and the declaration is misleading. Someone reading the fields would think the instance carries state from one read to the next. It matters more here because an instance is handed out by key and can be handed out again, so two reads may run through the same object. I do not claim a wrong result follows today: the factories probably return equivalent serializers for the same name, which would hide any interleaving. Still, correctness should not lean on that when a local removes the question.

The second weakness is the switch over readerIas.LocalName. Its four cases have one shape: get a serializer, read the subtree, add the value to collectionIas, then call thsfv on the outer reader with the element name. Each name is spelled three times per case, in the label, in the factory argument and in the thsfv argument. If the last were mistyped, the compiler would say nothing, and thsfv would be called with a name other than that of the element just read.

I move that switch into a private method, ReadItemId, which takes the outer reader, the ItemIds subtree reader and the list. Only the part that differs, the factory and its type, stays in the cases. Adding to the list and calling thsfv follow the switch once, and a single local called name feeds both the factory and thsfv. The loop, its NodeType check and the egilg call after each child stay in wkzpt, so the method handles one child and nothing else.

The local has to be captured before the subtree is read. Once yfujs has consumed the subtree, readerIas may stand on a different node, and asking it for LocalName at that point could give another string. The present code avoids this by using literals; the new code avoids it by reading the name at the top of the method. Inlining readerIas.LocalName into the thsfv call would look tidier and might well be wrong.

Returning the value and letting the loop add it when it is not null is the obvious alternative. I reject it because it blurs two situations. Today a recognised child is added whatever yfujs returns, and thsfv always follows. With null standing for an unknown name, a recognised child that yields null would be dropped and thsfv skipped. Passing the list in and returning early from the default case keeps the two apart. A table of delegates keyed by name would also work, but it is more machinery than four cases deserve.

Take ItemIds holding an ItemId followed by an OccurrenceItemId. At present the first child sets itemIdSerializer, adds one value and calls thsfv with "ItemId"; the second does the same through occurrenceItemIdSerializer and "OccurrenceItemId". The list ends with two entries in document order, and both fields still hold their serializers afterwards. Under the new lines name is "ItemId" and then "OccurrenceItemId", the same factories receive the same strings, the list has the same two entries in the same order, and the instance has gained nothing.

Now take a child named Foo inside ItemIds. The present switch matches no case, so nothing is added, thsfv is not called, and control goes on to egilg (readerIas). In the new method Foo reaches the default case and returns before the Add and thsfv lines, and the loop again goes on to egilg. The early return also satisfies definite assignment for itemId, since every path that reaches the Add has set it.

SavedItemFolderId needs only a small change: its serializer becomes a local declared in the case where it is used. The following line, which assigns result.zhyyp, stays as it is, so a repeated element still overwrites with the later value. That leaves baseSerializer as the one field, and I mark it readonly so the compiler refuses any later assignment outside construction. This compiles only if nothing but the constructor sets it, which a build confirms at once.

The comments need a little care too. The header already says that each nested serializer comes from its factory whenever the element is met, and I add that it is not kept on the instance. The summary on wkzpt gains a mention of where ItemIds children go. The remark above egilg (readerIas), that unmatched names contribute nothing, remains true without touching it.

For callers nothing changes: the fields are private, the new method is private, and wkzpt keeps its signature. A test should pin down one ItemIds with all four kinds in mixed order, checking the count, order and type of the entries. A second should place an unknown child between two known ones and expect only the known ones. A third should read two different documents through the same instance and check that each result holds only its own values.

@@ -3,7 +3,8 @@
  * ItemId and OccurrenceItemId children of ItemIds are collected into gemrf. SavedItemFolderId is
  * read by a bcmml serializer into zhyyp, and SaveItemToFolder is read as a boolean into kbyfs.
  * Every other element or attribute goes to a qlqmm serializer. Each nested serializer comes from
- * its factory under the element's name whenever that element is met.
+ * its factory under the element's name whenever that element is met, and is held only while that
+ * element is read, not on the instance.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,12 +25,9 @@
 			return bi;
 		}
 
-		private qlqmm baseSerializer;
-		private trwuv recurringMasterItemIdSerializer;
-		private oovgk recurringMasterItemIdRangesSerializer;
-		private hcwhs itemIdSerializer;
-		private kxubl occurrenceItemIdSerializer;
-		private bcmml savedItemFolderIdSerializer;
+		// The only serializer held on the instance. Those for nested elements are locals, since
+		// the same instance can be handed out again for its key.
+		private readonly qlqmm baseSerializer;
 
 		public ixkny (string key)
 			:base(key) {
@@ -38,7 +36,8 @@
 
 		/// <summary>
 		/// After an optional egilg when dhxbx is true, it loops over nodes, dispatching elements
-		/// and attributes by local name, until clyfc returns false.
+		/// and attributes by local name, until clyfc returns false. Element children of ItemIds
+		/// are handed to ReadItemId.
 		/// </summary>
 		public override void wkzpt (XmlReader reader , onogc result) {
 			if (dhxbx (reader))
@@ -53,28 +52,7 @@
 						List<zbnof> collectionIas = new List<zbnof> ();
 						while (ffiou (readerIas)) {
 							if (reader.NodeType == XmlNodeType.Element) {
-								switch (readerIas.LocalName) {
-								case "RecurringMasterItemId":
-									recurringMasterItemIdSerializer = trwuv.miknf ("RecurringMasterItemId");
-									collectionIas.Add (recurringMasterItemIdSerializer.yfujs (readerIas.ReadSubtree ()));
-									thsfv (reader , "RecurringMasterItemId");
-									break;
-								case "RecurringMasterItemIdRanges":
-									recurringMasterItemIdRangesSerializer = oovgk.utbvj ("RecurringMasterItemIdRanges");
-									collectionIas.Add (recurringMasterItemIdRangesSerializer.yfujs (readerIas.ReadSubtree ()));
-									thsfv (reader , "RecurringMasterItemIdRanges");
-									break;
-								case "ItemId":
-									itemIdSerializer = hcwhs.exnik ("ItemId");
-									collectionIas.Add (itemIdSerializer.yfujs (readerIas.ReadSubtree ()));
-									thsfv (reader , "ItemId");
-									break;
-								case "OccurrenceItemId":
-									occurrenceItemIdSerializer = kxubl.wpepb ("OccurrenceItemId");
-									collectionIas.Add (occurrenceItemIdSerializer.yfujs (readerIas.ReadSubtree ()));
-									thsfv (reader , "OccurrenceItemId");
-									break;
-								}
+								ReadItemId (reader , readerIas , collectionIas);
 							}
 							// Called for each child, matched or not; unmatched names contribute
 							// nothing.
@@ -83,7 +61,7 @@
 						result.gemrf = collectionIas.ToArray ();
 						break;
 					case "SavedItemFolderId":
-						savedItemFolderIdSerializer = bcmml.oqrcv ("SavedItemFolderId");
+						bcmml savedItemFolderIdSerializer = bcmml.oqrcv ("SavedItemFolderId");
 						// A repeated SavedItemFolderId overwrites zhyyp with the later value.
 						result.zhyyp = savedItemFolderIdSerializer.yfujs (reader.ReadSubtree ());
 						thsfv (reader , "SavedItemFolderId");
@@ -102,5 +80,33 @@
 					egilg (reader);
 			} while (clyfc (reader));
 		}
+
+		/// <summary>
+		/// Reads the ItemIds child on which readerIas stands, adds it to collectionIas and calls
+		/// thsfv on the outer reader with its name. A child with an unknown name is left alone.
+		/// </summary>
+		private void ReadItemId (XmlReader reader , XmlReader readerIas , List<zbnof> collectionIas) {
+			// Taken before the subtree is read, because reading it can move readerIas.
+			string name = readerIas.LocalName;
+			zbnof itemId;
+			switch (name) {
+			case "RecurringMasterItemId":
+				itemId = trwuv.miknf (name).yfujs (readerIas.ReadSubtree ());
+				break;
+			case "RecurringMasterItemIdRanges":
+				itemId = oovgk.utbvj (name).yfujs (readerIas.ReadSubtree ());
+				break;
+			case "ItemId":
+				itemId = hcwhs.exnik (name).yfujs (readerIas.ReadSubtree ());
+				break;
+			case "OccurrenceItemId":
+				itemId = kxubl.wpepb (name).yfujs (readerIas.ReadSubtree ());
+				break;
+			default:
+				return;
+			}
+			collectionIas.Add (itemId);
+			thsfv (reader , name);
+		}
 	}
 }
